Several stock-statistics tests copy the product grid and the month grid while their tabs have never been opened. Only the first test shows a tab before reading it, and it does so by a hard-coded tab index. The screen's own comments show that a tab's first showing can change what its grid displays. So these checks may pass on data no user ever sees, or miss a change that happens when a user opens the tab. Every grid should be read with its own tab showing, as a user would see it, and the existing expectations should still hold.

The tests open the stock statistics screen, set filters, click search and copy grids out through the small `Grid` helper. Today that helper looks the grid up by name and hands it straight to `Screen.Rows`. It does nothing about where the grid sits on the form, so a grid on a tab page nobody has selected is read exactly as it stands.

The first test shows this matters. Before reading the product grid it sets `SelectedIndex = 1` on `tabStat` and pumps. Its comments explain why: "按产品统计, shown for the first time, keeps its settings", and "Pump lets the tab's first showing run before the column's Visible flag and the grid are read." So the tab's first showing is an event the screen reacts to. The hidden pinyin column is the setting at risk, and the grid's contents may be at risk too.

The other reads ignore this. The same test reads `dgdMonth` with the comment "The month grid is read without selecting its tab". `EachStoreHasItsRowAndTheProductTotalAddsTheInitialStock` reads `dgdProduct` twice, once on each screen, while the store tab is showing. `TheProductFiltersChooseTheProducts` reads `dgdProduct` the same way. `TheMonthStatCountsTheMonthsOfTheChosenYear` reads `dgdMonth` straight after the search. If a grid is probably rebound or restyled on its first showing, these tests check a state the user never sees. They could pass while the visible screen shows other totals, or fail for reasons that have nothing to do with what the user gets. That is a real gap in what the suite claims to cover.

The weakness sits in one shared place, so I want to fix it there rather than in each test. If `Grid` brings the grid's tab forward and pumps before copying, every read follows the user's order: open the tab, then look. The first test then no longer needs its own tab switch. That is good, because its `SelectedIndex = 1` is a magic number. It breaks silently if the tab order ever changes. It also names the tab control `tabStat`, which no other test needs to know.

The other fix the code itself suggests is to copy the first test's pattern into each test: set a `SelectedIndex` and call `Ui.Pump()` before each read of `dgdProduct` or `dgdMonth`. I reject that. It repeats the magic index in half a dozen places. It needs the month tab's index, which nothing in these lines states. And the next test someone writes can forget it again. Finding the tab page from the grid itself needs no index at all.

So the helper walks up from the grid's parent through `Control.Parent` until it meets a `TabPage`. If that page's parent is a `TabControl`, it makes the page the `SelectedTab`, then calls `Ui.Pump()` and stops. The nearest tab page is the one a user would click to see the grid. If the walk reaches the top without finding a tab page, the grid is read as it stands, which is today's behaviour for a grid outside any tab. Selecting a page that is already selected does nothing in WinForms, so for `dgdStore` on the first tab the only extra work is one pump. `Ui.Pump` is already used inside `Ui.Run`, and `Grid` is only called there, so the call is safe. Everything it needs is in System.Windows.Forms, which the file already imports.

In the first test the order of two reads has to change. The pinyin flag must now be read after `Grid` has shown the product tab, because `Grid` is what shows it. So `byProduct` is copied first and `pinyinShown` is read right after. The assertion stays `Assert.False(pinyinShown)`, and it still checks the column's state after the tab's first showing, which was the point of the old explicit switch. The month comment that says the grid is read without selecting its tab becomes false, and I replace it. The store row, the product row and the month row expectations all stay as they are.

Take that first test as an example. Today `byMonth` is copied while tab index 1 is selected, and the month tab has never been shown. The expected row is "月份=" + the current month + " 产品编号=" + pen + " 入库数量=10 出库数量=3". With the change, `Grid` selects the page holding `dgdMonth` and pumps before copying, and the assertion expects the same string. The difference is only that the string now comes from a month tab the way a user would see it.

A second example is the multi-store test. Today `allProduct` is read while the store tab is showing. With the change, the product tab is shown first and then read. The expected value is still "当前库存=115", from 100 + 10 + (6 − 1). The first screen is then left on the product tab. The second `Open` creates a fresh form, and its store and product reads each bring their own tab forward. So `oneStore` and `oneProduct` are read on their own tabs, and their expectations (one row of 5 for the store; 6 in, 1 out and 5 for the product) stay.

The filter test needs some care. After `byName` is copied, the product tab is left showing. Then the name box is cleared, the type is set and search is clicked again. The search button is probably not on a tab page, or the existing `PerformClick` would already depend on the store tab. So the second search runs the same way it did before, and then `Grid` brings the store tab back before `产品编号` and `产品类型` are copied. I note this in a comment, so a reader does not wonder which tab is showing when the type search runs.

The month-stat test opens the form by hand and reads `dgdMonth` right after the search. With the change, that read shows the month tab first. The expectation "月份=3 入库数量=8 出库数量=3" stays. I add a short comment there, because that test deliberately avoids `Open` and a reader should see that tab handling still happens.

The file header describes the grids as copied out as "column=value" texts. I extend that sentence to say each grid is read with its own tab showing. The `Grid` summary comment also explains the tab step next to the existing note about misspelt column names.

On edge cases: a grid nested in two tab controls would only have its nearest page selected. None of the grids used here appears to be nested that way, but that is still to be checked if the screen grows. If a tab page somehow sits outside a `TabControl`, the `as` cast yields null, the selection is skipped and the grid is still pumped and read. `Find.In` is now called once per read instead of once inside the return, so the lookup and its failure for a wrong name behave as before.

What the tests should pin down after this is unchanged in substance. The store, product and month figures must match the existing expectations when each grid is read as shown, and the pinyin column must stay hidden after the product tab's first showing. If showing a tab ever changes the totals or brings the column back, these tests now fail, where before they would have kept passing on the unseen grid. No check is loosened, and no expected text changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the stock statistics screen end to end. Each test builds its own stores, products and
  * bills through TransferStatData, then opens the screen inside Ui.Run, sets filters, searches and
- * copies the grids out as "column=value" texts. The assertions run after Ui.Run has returned, so
+ * copies the grids out as "column=value" texts, each read with its own tab showing as a user would
+ * see it. The assertions run after Ui.Run has returned, so
  * they work on those copies. A failure inside Ui.Run would only come back as Ui.Run's wrapped
  * exception with the recorded messages. Disposing the data removes every row the test added.
  */
@@ -36,12 +37,30 @@
     }
 
     /// <summary>
-    /// Names are grid column names, so a misspelt column makes the cell lookup in Screen.Rows throw
-    /// instead of yielding an empty value.
+    /// Brings the grid's tab forward and pumps before reading, so a grid is copied as it looks once
+    /// its tab has been shown and not as it sits on a page the user never opened. Names are grid
+    /// column names, so a misspelt column makes the cell lookup in Screen.Rows throw instead of
+    /// yielding an empty value.
     /// </summary>
     static string[] Grid(Form f, string name, params string[] columns)
     {
-        return Screen.Rows(Find.In<DataGridView>(f, name), columns);
+        var grid = Find.In<DataGridView>(f, name);
+        // The nearest tab page above the grid is the one a user clicks to see it. A grid outside
+        // any tab page is read as it stands.
+        for (Control c = grid.Parent; c != null; c = c.Parent)
+        {
+            var page = c as TabPage;
+            if (page == null)
+                continue;
+            var tabs = page.Parent as TabControl;
+            if (tabs != null)
+                tabs.SelectedTab = page;
+            // Pump lets the page's first showing run before the rows are read; for a page that is
+            // already showing it changes nothing.
+            Ui.Pump();
+            break;
+        }
+        return Screen.Rows(grid, columns);
     }
 
     [Fact]
@@ -60,15 +79,13 @@
             {
                 var f = Open(pen);
                 byStore = Grid(f, "dgdStore", "序号", "仓库", "产品编号", "产品名称", "单位", "入库数量", "出库数量", "当前库存");
-                // 按产品统计, shown for the first time, keeps its settings.
-                Find.In<TabControl>(f, "tabStat").SelectedIndex = 1;
-                // Pump lets the tab's first showing run before the column's Visible flag and the
-                // grid are read.
-                Ui.Pump();
+                // Grid shows 按产品统计 for the first time before copying it, and the tab must keep
+                // its settings after that showing, so the pinyin column's Visible flag is read
+                // afterwards.
+                byProduct = Grid(f, "dgdProduct", "产品编号", "入库数量", "出库数量", "当前库存");
                 pinyinShown = Find.In<DataGridView>(f, "dgdProduct").Columns["产品拼音码"].Visible;
-                byProduct = Grid(f, "dgdProduct", "产品编号", "入库数量", "出库数量", "当前库存");
-                // The month grid is read without selecting its tab; all bills were entered today,
-                // so the expected month is the current one.
+                // Grid brings the month tab forward as well; all bills were entered today, so the
+                // expected month is the current one.
                 byMonth = Grid(f, "dgdMonth", "月份", "产品编号", "入库数量", "出库数量");
             });
 
@@ -143,9 +160,12 @@
             {
                 var f = Open(pen);
                 allStores = Grid(f, "dgdStore", "仓库", "当前库存");
+                // The product total is read with 按产品统计 showing, which leaves the first screen on
+                // that tab.
                 allProduct = Grid(f, "dgdProduct", "当前库存");
                 // A second screen is opened for the store filter; the first stays open until
-                // Ui.Run disposes every open form.
+                // Ui.Run disposes every open form. Each grid of the fresh screen is again read
+                // with its own tab brought forward.
                 f = Open(pen, store: other);
                 oneStore = Grid(f, "dgdStore", "仓库", "当前库存");
                 oneProduct = Grid(f, "dgdProduct", "入库数量", "出库数量", "当前库存");
@@ -184,6 +204,7 @@
                 Find.In<TextBox>(f, "productnum").Text = pen;
                 Find.In<ComboBox>(f, "cboYear").Text = (DateTime.Today.Year - 1).ToString();
                 Find.In<Button>(f, "btnSearch").PerformClick();
+                // Grid brings the month tab forward before copying, as a user opening it would.
                 byMonth = Grid(f, "dgdMonth", "月份", "入库数量", "出库数量");
             });
 
@@ -209,6 +230,8 @@
                 Find.In<TextBox>(f, "productname").Text = "电话";
                 Find.In<Button>(f, "btnSearch").PerformClick();
                 byName = Grid(f, "dgdProduct", "产品编号");
+                // Reading byName leaves 按产品统计 showing while the type search below runs; Grid
+                // brings the store tab back before its type column is copied.
                 Find.In<TextBox>(f, "productname").Text = "";
                 // The name box is cleared first so it no longer narrows the search; the type box
                 // takes its value as a string here, where Open's store box takes an int.
